The cash-register screen always lists every movement of the open shift, newest first, with no way to narrow it down. On a busy shift, finding one payment or one cash withdrawal means scrolling through everything. Cashiers should be able to filter the list by movement type and by free text (reason text, ticket number or linked sale), and see how many movements are showing out of the total. The filters should survive the reloads that follow each dialog. A newly opened shift should start unfiltered. The detail, reprint and return actions must never act on a movement that is no longer listed.

Today `CargarTurnoActual` builds the list in one step. It clears `Movimientos`, queries `db.MovimientosCaja` for the current `TurnoActual.Id` ordered by `Fecha` descending, and adds every row. `Movimientos` is the only copy of the shift's movements that the view model keeps, so nothing can be hidden without losing it. Any narrowing would need another database round trip, and the next reload after a dialog would throw it away.

Each dialog that returns true calls `CargarTurnoActual` again: registering an ingreso or egreso, closing the shift, searching tickets, opening a sale detail. A filter that lives only in the view would be reset every time a cashier records a movement. So the filtering belongs in the view model, and it has to be re-applied at the end of every reload.

I plan to keep two collections. A private `List<MovimientoCaja>` holds the full snapshot of the shift, still newest first. `Movimientos` becomes the filtered projection of that list. `CargarTurnoActual` fills the private list exactly as it fills `Movimientos` today: same query, same ordering, and cleared even when no shift is open. It then rebuilds the available types and applies the filter. The existing comment about clearing when no shift is open needs rewording, because it is the full list that gets cleared now.

I considered using a `CollectionViewSource` or `ICollectionView` filter. It would keep the data in one collection, but the filter would live in WPF types and would not show up in `Movimientos` itself. The program's tests build `new CajaViewModel()` directly and read `Movimientos` without any view. A plain filtered `ObservableCollection` keeps that working and keeps the logic testable the same way. With the default filters ("TODOS" and empty text), the list is exactly what the query returns. So the test expecting "último" then "primero" still gets that order, and the closed-shift test still gets an empty list.

The filter state is four observable properties. `FiltroTexto` defaults to empty. `FiltroTipo` defaults to "TODOS". `HayFiltroActivo` lets the view show a clear button or a hint, and `ResumenMovimientos` holds the count text. The toolkit's generated `OnFiltroTextoChanged` and `OnFiltroTipoChanged` partial hooks call the same private apply method, so typing in a search box refilters immediately with no extra command. A `LimpiarFiltros` command resets both values. The view can bind to it, and `AbrirTurno` calls it before its reload, so a freshly opened shift starts with everything visible.

The type options come from the data, not a fixed list. The only movement types this class names are the "INGRESO" and "EGRESO" literals it passes to the dialog, and sales probably record movements under other types. So `TiposMovimiento` is rebuilt after every load: "TODOS" first, then the distinct non-blank `Tipo` values in case-insensitive alphabetical order. The currently chosen type is remembered before the list is cleared. The reason is that a ComboBox bound to both the collection and `FiltroTipo` can push null into the property while its items are cleared. After the rebuild, the remembered value is matched case-insensitively against the new entries, and the matching entry is written back, so the selected item and the list agree. If the type no longer exists, for example after the shift closes and the snapshot is empty, it falls back to "TODOS" instead of leaving an empty list with no visible reason.

Null and empty `FiltroTipo` are both treated as "TODOS" in the apply method, for that same transient null. The type comparison is ordinal ignore-case, so "ingreso" and "INGRESO" are treated as one type. The text is trimmed. It matches if `Motivo` or `Tipo` contains it case-insensitively, or if it equals the linked `VentaId` once a leading '#' is stripped. `Motivo` might be null (the lookup code guards it with `IsNullOrWhiteSpace`), so the containment check tolerates null.

Selection needs attention. `MovimientoSeleccionado` drives `VerDetalleMovimiento`, `ReimprimirMovimiento` and `RealizarDevolucion`. With filtering, a cashier could select a movement, then narrow the list until it disappears, and still press "Devolución" on something they can no longer see. After each apply, if the selected movement is not in `Movimientos`, I set it to null. The commands then fall back to ticket search, which they already do for a null selection. Membership is checked by reference. After a reload every row is a fresh instance from a new context, so a selection made before the reload is dropped too. That matches what a bound list control probably does already when its source is cleared, and it avoids acting on a stale entity from a disposed context.

For an example, take a shift with three movements, newest first. "Pago Ticket #43" is an INGRESO, "Retiro para proveedor" is an EGRESO, and "Pago Ticket #42" is an INGRESO. Today the list always shows all three and there is no count. With the new code and default filters, it shows the same three, `HayFiltroActivo` is false, and `ResumenMovimientos` is "3 movimientos". Typing "#42" leaves only "Pago Ticket #42", and the summary becomes "Mostrando 1 de 3 movimientos". Choosing "EGRESO" with empty text leaves only the withdrawal.

Now suppose the cashier selected "Pago Ticket #43" and then types "#42". That movement drops out of `Movimientos`, and `MovimientoSeleccionado` becomes null. Pressing the return command then opens ticket search instead of the #43 sale detail. If the cashier records another EGRESO while "EGRESO" is selected, the dialog's reload brings back four movements and keeps "EGRESO". The list shows both withdrawals, and the summary reads "Mostrando 2 de 4 movimientos".

Some behaviour stays as it is. The query, its ordering and the disposal of the context in `CargarTurnoActual` do not change, and neither does the banner logic. Every public member that callers use keeps its name and type. `MainViewModel` still constructs the view model and calls `CargarTurnoActual` the same way. The class header comment gains a clause and the `MovimientoSeleccionado` doc comment gains a sentence, so they stay accurate about filtering and about the selection being cleared. The `List<T>` field needs `System.Collections.Generic`, so that using is added. `StringComparer` and the `string.Contains` overload that takes a `StringComparison` come from `System`, which is already imported.

Applying the filter twice in one reload is possible. It happens when the type setter fires its changed hook during the rebuild and then the explicit apply runs. That costs one extra pass over an in-memory list and has no visible effect, so I accept it rather than add a suppression flag.

Tests should pin down several things. With default filters, `Movimientos` equals the full newest-first list and the summary has no "Mostrando" prefix. Setting `FiltroTexto` to a ticket fragment narrows the list and updates the summary. Setting `FiltroTipo` to a type that exists shows only that type, and a type value that is not in the data is reset to "TODOS" by the next `CargarTurnoActual`. A selected movement that is filtered out becomes null. `LimpiarFiltros` restores the full list. A test should also confirm that a lowercase type typed into `FiltroTipo` still matches rows stored in uppercase.

@@ -1,12 +1,14 @@
 /*
  * Runs the cash-register screen. It takes the first shift whose Estado is "ABIERTO" from the
  * database and shows it as banner text and a color. It lists that shift's movements, newest first,
+ * narrowed by a movement-type filter and a free-text search that are re-applied on every reload,
  * and opens modal dialogs to open or close a shift, record cash in and out, and look up tickets.
  * Whenever a dialog returns true, CargarTurnoActual reloads everything from a fresh AppDbContext.
  * It also lists zip backups from the backup folder and creates manual backups through
  * BackupService. The MVVM toolkit turns each RelayCommand method into a command.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -33,11 +35,32 @@
         
         /// <summary>
         /// The detail, reprint and return commands act on this movement; when it is null, they fall
-        /// back to the ticket search dialog.
+        /// back to the ticket search dialog. It is cleared whenever the movement stops being listed
+        /// in Movimientos, after a reload or a filter change.
         /// </summary>
         [ObservableProperty] private MovimientoCaja? _movimientoSeleccionado;
 
+        /// <summary>
+        /// Free text matched against Motivo, Tipo and the linked VentaId. Empty shows everything.
+        /// </summary>
+        [ObservableProperty] private string _filtroTexto = string.Empty;
+
+        /// <summary>
+        /// Movement type to show. TipoTodos, null or empty (a bound ComboBox may push null while its
+        /// items are rebuilt) shows every type.
+        /// </summary>
+        [ObservableProperty] private string? _filtroTipo = TipoTodos;
+        [ObservableProperty] private bool _hayFiltroActivo;
+        [ObservableProperty] private string _resumenMovimientos = string.Empty;
+
+        private const string TipoTodos = "TODOS";
+
+        // Every movement of the current shift, newest first. Movimientos only holds the ones that
+        // pass the active filters.
+        private readonly List<MovimientoCaja> _todosLosMovimientos = new List<MovimientoCaja>();
+
         public ObservableCollection<MovimientoCaja> Movimientos { get; } = new ObservableCollection<MovimientoCaja>();
+        public ObservableCollection<string> TiposMovimiento { get; } = new ObservableCollection<string> { TipoTodos };
         public ObservableCollection<string> BackupsDisponibles { get; } = new ObservableCollection<string>();
 
         public CajaViewModel()
@@ -73,22 +96,36 @@
                 EstadoCajaColor = "#EF4444";
             }
 
-            // The list is cleared even when no shift is open, so it empties right after a shift is
-            // closed.
-            Movimientos.Clear();
+            // The full list is cleared even when no shift is open, so it empties right after a
+            // shift is closed. The active filters are kept and re-applied to the fresh snapshot.
+            _todosLosMovimientos.Clear();
             if (TurnoActual != null)
             {
                 var mvs = db.MovimientosCaja
                     .Where(m => m.TurnoCajaId == TurnoActual.Id)
                     .OrderByDescending(m => m.Fecha)
                     .ToList();
-                foreach (var mov in mvs) Movimientos.Add(mov);
-            }
+                _todosLosMovimientos.AddRange(mvs);
+            }
+
+            ActualizarTiposMovimiento();
+            AplicarFiltroMovimientos();
 
             // Update MainWindow session indicator
             MainViewModel.Instance?.ActualizarEstadoCaja();
         }
 
+        partial void OnFiltroTextoChanged(string value) => AplicarFiltroMovimientos();
+
+        partial void OnFiltroTipoChanged(string? value) => AplicarFiltroMovimientos();
+
+        [RelayCommand]
+        public void LimpiarFiltros()
+        {
+            FiltroTexto = string.Empty;
+            FiltroTipo = TipoTodos;
+        }
+
         [RelayCommand]
         public void AbrirTurno()
         {
@@ -103,6 +140,8 @@
             var dialog = new AbrirTurnoDialog { Owner = Application.Current.MainWindow };
             if (dialog.ShowDialog() == true)
             {
+                // A new shift starts with every movement visible.
+                LimpiarFiltros();
                 CargarTurnoActual();
                 MessageBox.Show("✓ Turno de caja abierto correctamente. Ya puede comenzar a registrar ventas.", "Caja Abierta", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -301,5 +340,59 @@
                 MessageBox.Show("Error al abrir comprobante: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private void ActualizarTiposMovimiento()
+        {
+            // Remember the choice first: clearing the list can make a bound ComboBox push null.
+            string? tipoElegido = FiltroTipo;
+
+            TiposMovimiento.Clear();
+            TiposMovimiento.Add(TipoTodos);
+            var tipos = _todosLosMovimientos
+                .Select(m => m.Tipo)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(t => t, StringComparer.OrdinalIgnoreCase);
+            foreach (var tipo in tipos) TiposMovimiento.Add(tipo);
+
+            // The listed entry is written back so the ComboBox selection matches it exactly. A type
+            // that no longer appears in the shift falls back to showing everything.
+            string? coincidencia = TiposMovimiento.FirstOrDefault(t => string.Equals(t, tipoElegido, StringComparison.OrdinalIgnoreCase));
+            FiltroTipo = coincidencia ?? TipoTodos;
+        }
+
+        private void AplicarFiltroMovimientos()
+        {
+            string texto = FiltroTexto?.Trim() ?? string.Empty;
+            string? tipo = FiltroTipo;
+            bool filtrarTipo = !string.IsNullOrEmpty(tipo) && !string.Equals(tipo, TipoTodos, StringComparison.OrdinalIgnoreCase);
+
+            var visibles = _todosLosMovimientos.Where(m =>
+                (!filtrarTipo || string.Equals(m.Tipo, tipo, StringComparison.OrdinalIgnoreCase)) &&
+                (texto.Length == 0 || CoincideTexto(m, texto)));
+
+            Movimientos.Clear();
+            foreach (var mov in visibles) Movimientos.Add(mov);
+
+            // A selection that is no longer listed is dropped, so the detail, reprint and return
+            // commands never act on a hidden or stale movement.
+            if (MovimientoSeleccionado != null && !Movimientos.Contains(MovimientoSeleccionado))
+            {
+                MovimientoSeleccionado = null;
+            }
+
+            HayFiltroActivo = filtrarTipo || texto.Length > 0;
+            ResumenMovimientos = HayFiltroActivo
+                ? $"Mostrando {Movimientos.Count} de {_todosLosMovimientos.Count} movimientos"
+                : $"{_todosLosMovimientos.Count} movimientos";
+        }
+
+        private static bool CoincideTexto(MovimientoCaja mov, string texto)
+        {
+            // "#42" and "42" both match a movement linked to sale 42 or whose Motivo mentions it.
+            return (mov.Motivo?.Contains(texto, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (mov.Tipo?.Contains(texto, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (mov.VentaId.HasValue && mov.VentaId.Value.ToString() == texto.TrimStart('#'));
+        }
     }
 }
